A purchase order line stores its rates, bases, amounts and total side by side, but nothing on the line can bring them back into agreement. After a quantity, cost or rate changes, every caller has to redo the arithmetic itself or leave stale figures. A line should be able to refresh, on request, its freight, IPI, expenses, insurance, discount, credit ICMS, PIS, COFINS, Simples Nacional and total, in whole cents. Refreshing only the total must be possible, so typed flat amounts survive. Storing or loading values must never trigger a recalculation, and all other amounts stay as stored.

The class is a flat set of auto-properties, and its own comments admit the cost of that. The header says that no member computes anything and that no value is refreshed when another changes. The comment over the rates tells a caller to recompute the amount after a rate change, yet offers nothing to do it with. The comment over ValorTotal says it is not computed from Quantidade or the prices. So the knowledge of how a line adds up has to live in whoever fills the line, and two callers can easily disagree about it.

The inputs for a good part of that arithmetic already sit on the object. Quantidade and PrecoCustoFornecedor give the value of the goods. Freight, IPI, expenses, insurance and discount each have a percentage beside their amount. Credit ICMS, PIS, COFINS and Simples Nacional each have both a rate and a base. I want the line itself to turn those into amounts, because it is the one place that holds all of them.

The tempting route is to compute inside the setters, or to make ValorTotal a read-only calculated property. I reject both. The DAO fills an item from a data reader one property at a time, so a reactive setter would calculate from a half-filled object and could replace a saved amount with a new one. A read-only ValorTotal would also break any code that assigns it. Keeping every property as it is and adding explicit methods means that loading an old order gives exactly the stored figures.

Methods also suit a data class better than extra calculated properties for a quieter reason. Grids and serializers probably work from public properties somewhere in this program, and a new property could turn up as an unexpected column or field. A public method does not. The two helpers, one for the goods value and one for applying a percentage, stay private, since they are only steps in the arithmetic.

I split the work into three parts plus one method that runs them in order. RecalcularValoresPercentuais covers the five amounts driven by a percentage of the goods, RecalcularImpostos covers the four taxes with their own base, and RecalcularValorTotal only adds up what is stored. The split matters because a buyer may type a flat freight amount and leave its percentage at zero. Running the percentage step on such a line sets freight to zero, which is the correct reading of the rate but not what that buyer wants. That caller can refresh just the total. The alternative, treating a zero rate as "leave the amount alone", would make it impossible to clear freight by setting its rate to zero.

For the goods value I multiply by PrecoCustoFornecedor and not by PrecoCustoDescontado. The total subtracts ValorDesconto explicitly, and a price whose name says it is already discounted would probably take the same discount off twice. Quantidade is the factor, never QuantidadeEmb: the existing comment says the two are independent and that no conversion between them happens, so mixing them in would invent a relation the class does not define.

The total is goods minus discount, plus freight, IPI, expenses, insurance and ValorIcmsSt. I leave ICMS, PIS, COFINS and Simples Nacional out because I treat them as contained in the supplier's price, not charged on top of it. ValorIcmsSt is added as stored and never recalculated: substitution tax usually needs the ordinary ICMS deducted and depends on more than one rate, and guessing that formula here would be worse than leaving it to the caller. ISS, INSS, the financial expense and the other remaining amounts also stay exactly as stored, and the comments say so, so that nobody assumes the refresh is complete.

For ICMS I use AliquotaIcmCredito, since this is a purchase and the credit rate is the one that applies on entry; the order form also fills that property from its credit field. BaseCalcIcms is taken as the final base, with ReducaoBaseCalculo not applied again. Whether every caller stores the base already reduced still has to be checked before it switches to the new methods, and the comment on the bases states the assumption. A caller that leaves a base at zero gets a zero tax, so bases must be filled first.

Take Quantidade 10, PrecoCustoFornecedor 25.00, PercentualFrete 4, PercentualIpi 5, PercentualDesconto 2, BaseCalcIcms 250 and AliquotaIcmCredito 18, with everything else at zero. Today ValorFrete, ValorIpi, ValorDesconto, ValorIcms and ValorTotal all stay at zero until someone assigns them. With RecalcularValores the goods come to 250.00, freight to 10.00, IPI to 12.50, discount to 5.00 and ICMS to 45.00, and the total is 267.50. On a line with the same goods, no rates and a typed freight of 30.00, RecalcularValorTotal alone gives 280.00 and keeps the freight, while RecalcularValores gives zero freight and a total of 250.00.

Rounding needs a deliberate choice, because the Math.Round default sends midpoints to the even digit. Five percent of 0.50 is 0.025, which the default turns into 0.02, whereas people checking an order by hand expect 0.03. I round away from zero to two places, for the goods value and for each calculated amount, so the total is built from the same cents a user sees. ValorIcmsSt and typed amounts go into the sum unrounded, as the caller left them.

Several comments become false or incomplete and have to move with the behaviour: the header's claim that nothing computes, the note that a caller must work out amounts after a rate change, and the one saying ValorTotal is not computed. I also want the percentage convention written down, with 18 meaning 18%, because a caller storing 0.18 would silently get an amount a hundred times too small. The names suggest the convention, but callers probably deserve a check.

A test should pin both worked lines, the 0.025 midpoint, and that calling RecalcularValores twice gives the same figures as calling it once, which holds because no step reads an amount it has itself accumulated. It should also assert that assigning a rate or Quantidade alone changes no amount, and that ValorIcmsSt and ValorIss keep their stored values after a full refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds one PedidoCompra line as plain properties: quantities, a chain of cost and sale prices,
  * margins, per-tax rates, amounts and bases, codes and stock data. It links to its header only
- * through the int IdPedidoCompra. No member computes anything, so each price, margin and tax
- * amount is whatever a caller stores, and none is refreshed when another changes.
+ * through the int IdPedidoCompra. Every property is whatever a caller stores, and none is
+ * refreshed when another changes. The Recalcular methods bring the amounts they cover back in
+ * line with the stored rates and bases, and only when a caller asks for it.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public int IdUnidadeMedida { get; set; }
         /// <summary>
         /// Quantidade and QuantidadeEmb are independent decimals, and no conversion between them
-        /// happens here.
+        /// happens here. The Recalcular methods value the goods as Quantidade times
+        /// PrecoCustoFornecedor and never read QuantidadeEmb.
         /// </summary>
         public decimal Quantidade { get; set; }
         public decimal QuantidadeEmb { get; set; }
@@ -38,6 +40,10 @@
         public decimal MargemPadrao { get; set; }
         public decimal MargemLucro { get; set; }
         public decimal Markup { get; set; }
+        /// <summary>
+        /// The Recalcular methods treat each Valor* as the amount for the whole line. Those they do
+        /// not cover, such as ValorIcmsSt, ValorIss and ValorInss, keep what the caller stored.
+        /// </summary>
         public decimal ValorFrete { get; set; }
         public decimal ValorIpi { get; set; }
         public decimal ValorDespesas { get; set; }
@@ -56,7 +62,8 @@
         public decimal ValorSimplesNacional { get; set; }
         /// <summary>
         /// Each Percentual* or Aliquota* rate is stored apart from its Valor* amount and base, so
-        /// after a rate change a caller must recompute the amount.
+        /// after a rate change a caller must refresh the amount, through RecalcularValores or one of
+        /// its parts where they cover it. Rates are percentages: 18 means 18%.
         /// </summary>
         public decimal PercentualFrete { get; set; }
         public decimal PercentualIpi { get; set; }
@@ -75,6 +82,10 @@
         public decimal AliquotaPis { get; set; }
         public decimal AliquotaCofins { get; set; }
         public decimal AliquotaSimplesNacional { get; set; }
+        /// <summary>
+        /// RecalcularImpostos takes the bases as final: it neither fills them nor applies
+        /// ReducaoBaseCalculo to them.
+        /// </summary>
         public decimal BaseCalcIcmsSimplesNacional { get; set; }
         public decimal BaseCalcIcms { get; set; }
         public decimal BaseCalcIcmsSt { get; set; }
@@ -100,8 +111,8 @@
         public string Lote { get; set; }
         public string ConsolidaEstoque { get; set; }
         /// <summary>
-        /// QuantidadeAnterior and ValorTotal are stored values; they are not computed from
-        /// Quantidade or the prices.
+        /// QuantidadeAnterior and ValorTotal are stored values. ValorTotal follows Quantidade and
+        /// the prices only when RecalcularValorTotal runs; QuantidadeAnterior is never computed.
         /// </summary>
         public decimal QuantidadeAnterior { get; set; }
         public decimal ValorTotal { get; set; }
@@ -109,5 +120,53 @@
         public string EAN { get; set; }
         public string NomeProduto { get; set; }
 
+        public void RecalcularValores()
+        {
+            RecalcularValoresPercentuais();
+            RecalcularImpostos();
+            RecalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Overwrites the five amounts, so a flat amount stored with a zero percentage becomes zero.
+        /// </summary>
+        public void RecalcularValoresPercentuais()
+        {
+            decimal valorMercadoria = CalcularValorMercadoria();
+            ValorFrete = AplicarPercentual(valorMercadoria, PercentualFrete);
+            ValorIpi = AplicarPercentual(valorMercadoria, PercentualIpi);
+            ValorDespesas = AplicarPercentual(valorMercadoria, PercentualDespesas);
+            ValorSeguro = AplicarPercentual(valorMercadoria, PercentualSeguro);
+            ValorDesconto = AplicarPercentual(valorMercadoria, PercentualDesconto);
+        }
+
+        public void RecalcularImpostos()
+        {
+            ValorIcms = AplicarPercentual(BaseCalcIcms, AliquotaIcmCredito);
+            ValorPis = AplicarPercentual(BasePis, AliquotaPis);
+            ValorCofins = AplicarPercentual(BaseCofins, AliquotaCofins);
+            ValorSimplesNacional = AplicarPercentual(BaseCalcIcmsSimplesNacional, AliquotaSimplesNacional);
+        }
+
+        /// <summary>
+        /// Adds up the stored amounts as they are. ICMS, PIS, COFINS and Simples Nacional are taken
+        /// as contained in the price, so they are not added.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            ValorTotal = CalcularValorMercadoria() - ValorDesconto + ValorFrete + ValorIpi
+                + ValorDespesas + ValorSeguro + ValorIcmsSt;
+        }
+
+        private decimal CalcularValorMercadoria()
+        {
+            return Math.Round(Quantidade * PrecoCustoFornecedor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
